The descriptions on the Excel usage keys exposed through IFeatureUsageKeys mislead. Text about a whole group sits on its first member, the other tab explorer members have none, and the keyboard shortcut key exists only as a string inside its property. Each of these keys should carry its own accurate description and be declared alongside the others. No key value may change, because recorded usage probably depends on it.

In C#, an XML summary belongs to the single member that follows it. The comment saying that three strings are returned by the tab explorer properties is therefore the documentation of TAB_EXPLORER_ACTIVATE alone, while TAB_EXPLORER_OPEN_FILE_DIRECTORY and TAB_EXPLORER_RENAME have nothing. The property side repeats the mistake: TabExplorerActivate is documented with a statement about every property, and the next two properties are bare. Someone reading the tooltip for TabExplorerActivate learns that repeated reads give the same key, but not which key it is.

KeyboardShortcutPressed is the odd one out in a different way. The three tab explorer properties return constants of the class, whereas this one returns a literal, and its summary merely admits that no constant matches. Code elsewhere passes constants such as FORMAT_SELECTION straight to FeatureUsageHelper.Update, and that route is closed for the keyboard key: a caller would have to create an instance or retype the string. A key hidden in a getter is also easy to overlook when checking that no two keys share a string.

I give each of the four exposed keys its own summary, on the constant and on the property, with a cref linking the two. Turning the group texts into ordinary comments would be smaller, but it would leave the members with no description at all. The remark that reads are stable is still true and does concern the group, so it stays as a plain comment above the properties, where it attaches to no member. The keyboard key becomes KEYBOARD_SHORTCUT_PRESSED, internal like the tab explorer constants, and placed next to them because those are the ones the interface returns. I word the summaries from the key segments only, since what each action does in the product is decided elsewhere.

Nothing changes at run time. Reading KeyboardShortcutPressed gives "EXCEL.KEYBOARD_SHORTCUT.PRESSED" today from the literal, and gives the same text afterwards from the constant. TabExplorerRename gives "EXCEL.TAB_EXPLORER.RENAME" in both cases. What differs is the documentation: TAB_EXPLORER_RENAME shows no summary now and will show one that names its action and its property. The application class that hands out a new FeatureUsageKeysExcel as its FeatureUsageKeys needs no adjustment, as the property names and types stay as they are.

The risk worth guarding against is a slip in a key string, because usage counts are probably stored under these values and a changed string would silently start a new count. A test should therefore compare all four properties with their full literal text rather than with the constants, since a comparison with the constants would pass even if a string were altered. The cref links are only verified when XML documentation is generated, so a build with that enabled is a useful extra check.

@@ -52,11 +52,26 @@
         internal const string LIBRARY_MAPS_UPDATE = "EXCEL.LIBRARY.MAPS.UPDATE";
 
         /// <summary>
-        /// These three strings are the values returned by the tab explorer properties further down.
+        /// Key of the ACTIVATE action in the TAB_EXPLORER area.
+        /// Exposed through <see cref="TabExplorerActivate"/>.
         /// </summary>
         internal const string TAB_EXPLORER_ACTIVATE = "EXCEL.TAB_EXPLORER.ACTIVATE";
+        /// <summary>
+        /// Key of the OPEN_FILE_DIRECTORY action in the TAB_EXPLORER area.
+        /// Exposed through <see cref="TabExplorerOpenFileDirectory"/>.
+        /// </summary>
         internal const string TAB_EXPLORER_OPEN_FILE_DIRECTORY = "EXCEL.TAB_EXPLORER.OPEN_FILE_DIRECTORY";
+        /// <summary>
+        /// Key of the RENAME action in the TAB_EXPLORER area.
+        /// Exposed through <see cref="TabExplorerRename"/>.
+        /// </summary>
         internal const string TAB_EXPLORER_RENAME = "EXCEL.TAB_EXPLORER.RENAME";
+
+        /// <summary>
+        /// Key of the PRESSED action in the KEYBOARD_SHORTCUT area.
+        /// Exposed through <see cref="KeyboardShortcutPressed"/>.
+        /// </summary>
+        internal const string KEYBOARD_SHORTCUT_PRESSED = "EXCEL.KEYBOARD_SHORTCUT.PRESSED";
 
         internal const string MEKKO_CHART_CREATE_UPDATE = "EXCEL.MEKKO_CHART.CREATE_UPDATE";
         internal const string SANKEY_CHART_CREATE_UPDATE = "EXCEL.SANKEY_CHART.CREATE_UPDATE";
@@ -113,19 +128,27 @@
 
         #region IFeatureUsageKeys Members
 
+        // Each property returns a constant of this class, so repeated reads always give the same key.
+
         /// <summary>
-        /// Each property returns a fixed string, so repeated reads always give the same key.
+        /// Returns <see cref="TAB_EXPLORER_ACTIVATE"/>.
         /// </summary>
         public string TabExplorerActivate { get { return FeatureUsageKeysExcel.TAB_EXPLORER_ACTIVATE; } }
 
+        /// <summary>
+        /// Returns <see cref="TAB_EXPLORER_OPEN_FILE_DIRECTORY"/>.
+        /// </summary>
         public string TabExplorerOpenFileDirectory { get { return FeatureUsageKeysExcel.TAB_EXPLORER_OPEN_FILE_DIRECTORY; } }
 
+        /// <summary>
+        /// Returns <see cref="TAB_EXPLORER_RENAME"/>.
+        /// </summary>
         public string TabExplorerRename { get { return FeatureUsageKeysExcel.TAB_EXPLORER_RENAME; } }
         
         /// <summary>
-        /// This key is a literal returned directly and has no matching constant in the class.
+        /// Returns <see cref="KEYBOARD_SHORTCUT_PRESSED"/>.
         /// </summary>
-        public string KeyboardShortcutPressed { get { return "EXCEL.KEYBOARD_SHORTCUT.PRESSED"; } }
+        public string KeyboardShortcutPressed { get { return FeatureUsageKeysExcel.KEYBOARD_SHORTCUT_PRESSED; } }
 
         #endregion
     }
